Several service calls in this controller pack building the request, awaiting the call and unwrapping the result into a single nested expression. The shared JSON post and the unit, seller and way-of-delivery loads must be read from the inside out, and it is hard to stop on a raw reply while debugging. Make each step readable in order, with requests, results and failures unchanged.

The shared post method ends in two dense statements. The first serializes the request with settings built inside the argument list. The second works out the URL, posts the JSON, awaits the reply and deserializes it, all nested in one return. The text that comes back from the server never gets a name, although it is the value I would most want to look at when deserialization goes wrong. PopulateUnitRegister, GetSellers and PopulateOORegisters have the same habit on a smaller scale: each wraps an await in parentheses just to read one property of the result, and each creates its request inside that same expression.

I want every step to be its own statement, in the order it runs: the serializer settings, the JSON, the URL, the reply, then the typed result. The three loads become a request, a response and the property that is returned. Another way would be a small generic helper taking the call and a selector, but UnitTable, Sellers and Items are three different properties on three different response types, so a helper would only swap parentheses for lambdas. Plain locals are enough. I also leave the serializer settings local to the call rather than sharing an instance, because sharing is a separate decision that has nothing to do with readability.

The order of evaluation needs care in the post method. Today the JSON is produced first, then GetMethodUrl runs as an argument, then the post starts, and deserialization happens last. The separate statements keep that sequence, so if serialization fails, no URL is computed and nothing is posted, just as now. The date handling must also stay on MicrosoftDateFormat, since the server probably depends on it. A UTC date at the Unix epoch in a request is written as \/Date(0)\/ under the present lines, and it is written the same way once the settings have a name.

For the loads, take a seller response whose Sellers list holds two entries: the present expression returns that list, and the named response returns the same list object, not a copy. If the helper hands back null instead, reading Sellers throws a NullReferenceException today and still does, only now on a line separate from the call, which makes the cause easier to tell. I don't add a null guard, because that would change what callers receive. PopulateOORegisters still sets Register to WayOfDelivery and returns Items, so its comment and summary remain true.

Signatures and return types stay as they are, so no caller has to follow. A test worth having would pin down the body that is posted, including a date field, and check that the reply text is deserialized into the requested type. For the three loads it would check that the returned list is the one carried by the response, and that the register request asks for WayOfDelivery. Those checks should hold equally before and after, which is the point of this work.

@@ -37,8 +37,14 @@
 			req.AccessKey = activeServer.AccessKey;
 			req.UserId = GetCurrentUsersID();
 			// Dates are written in the \/Date(milliseconds)\/ form rather than ISO 8601.
-			var json = JsonConvert.SerializeObject(req, new JsonSerializerSettings { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat });
-			return JsonConvert.DeserializeObject<T>(await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(method, activeServer.ServersFullAddress), json));
+			var jsonSettings = new JsonSerializerSettings
+			{
+				DateFormatHandling = DateFormatHandling.MicrosoftDateFormat
+			};
+			var json = JsonConvert.SerializeObject(req, jsonSettings);
+			var url = ServiceHelper.GetMethodUrl(method, activeServer.ServersFullAddress);
+			var reply = await ServiceHelper.PostRequestAsync(url, json);
+			return JsonConvert.DeserializeObject<T>(reply);
 		}
 
 		/// <summary>The server's settings (barcode types per module), or null when the server has none to give.</summary>
@@ -108,19 +114,28 @@
 
 		public static async Task<List<OO4Service.GetRegisterResponseItemUnits>> PopulateUnitRegister()
 		{
-			return (await OO4Helper.GetUnitsAsync(new OO4Service.GetUnitRequest())).UnitTable;
+			var request = new OO4Service.GetUnitRequest();
+			var response = await OO4Helper.GetUnitsAsync(request);
+			return response.UnitTable;
 		}
 
 		public static async Task<List<OO4Service.SellersResponseItem>> GetSellers()
 		{
-			return (await OO4Helper.GetSellersList(new OO4Service.GetSellersRequest())).Sellers;
+			var request = new OO4Service.GetSellersRequest();
+			var response = await OO4Helper.GetSellersList(request);
+			return response.Sellers;
 		}
 
 		/// <summary>The OrderOnline ways of delivery.</summary>
 		public static async Task<List<OO4Service.GetRegisterResponseItem>> PopulateOORegisters()
 		{
 			// Asks only for the WayOfDelivery register and returns its items.
-			return (await OO4Helper.GetRegisterAsync(new OO4Service.GetRegisterRequest { Register = OO4Service.GetRegisterType.WayOfDelivery })).Items;
+			var request = new OO4Service.GetRegisterRequest
+			{
+				Register = OO4Service.GetRegisterType.WayOfDelivery
+			};
+			var response = await OO4Helper.GetRegisterAsync(request);
+			return response.Items;
 		}
 	}
 }
